The logic that closes a gap in the lookup-table test grid exists twice, once for outputs and once for inputs, and only the output copy explains its row arithmetic. A fix to one can easily miss the other. We want the gap-closing rule stated and explained in a single place that serves both sides, with the grid ending up exactly as it does today.

ShiftOutputsUp and ShiftInputsUp are the same algorithm. Each counts the rows that hold its side, copies that side up one row from index while i is below the count, clears the row at position count, and calls RemoveLastItemIfEmpty. The only real differences are which count is taken and whether the item calls are CloneOutput and ClearOutput or CloneInput and ClearInput. The bounds are the delicate part: the loop reads items[i + 1], and the final clear lands on the count itself, not on count minus one. That is explained by a worked example in the output method, while the input method has the same arithmetic with no explanation at all.

I want one private method, ShiftSideUp, that owns the loop, the clear and the trailing-row check. It takes the index, the count and two delegates, one that copies a side from a source row to a target row and one that clears a side. ShiftOutputsUp and ShiftInputsUp stay as thin wrappers with their present names and signatures, so whatever calls them needs no change. The worked example moves with the loop and is worded for either side.

A boolean saying which side to shift would also remove the second loop, but it would put a branch inside the loop and another at the clear, which mixes the two sides again. Passing the count as a plain number, not as a third delegate, keeps it evaluated once before any row is touched, as it is now. That matters because copying and clearing change which rows hold the side, so a count taken again midway could move the bound.

Take outputs A, B and C with an empty output slot at row 1, so A is in row 0, B in row 2 and C in row 3. With index 1 and count 3, the present lines copy B into row 1 and C into row 2, then clear the output of row 3. The new lines receive the same 1 and 3 and perform the same copies and the same clear. For inputs, if row 0 has just been emptied and Y sits in row 1, the count is 1: Y is copied to row 0 and row 1 is cleared, before and after. When index is already equal to the count, the loop body does not run and only the clear and the trailing check happen; that holds in both forms too.

The table view model adds and removes both inputs and outputs through the public methods, so tests belong at that level. They should pin the order of names after an insertion in the middle and after a removal from the top, for each side, with unequal numbers of inputs and outputs. The likeliest slip here is a wrapper pairing one side's count with the other side's copy, and unequal numbers are what would expose it.

@@ -53,20 +53,35 @@
 
         private void ShiftOutputsUp(int index)
         {
+            ShiftSideUp(
+                index,
+                GetOutputCount(),
+                (target, source) => target.CloneOutput(source),
+                item => item.ClearOutput());
+        }
+
+        /// <summary>
+        /// Closes the gap at index in one side of the grid, input or output. The count is the
+        /// number of rows that hold that side, taken before any row is changed.
+        /// </summary>
+        private void ShiftSideUp(
+            int index,
+            int count,
+            Action<LookupTableTestItemViewModel, LookupTableTestItemViewModel> cloneSide,
+            Action<LookupTableTestItemViewModel> clearSide)
+        {
             var items = this.TestItems;
 
-            int outputCount = GetOutputCount();
-
-            // Each row from index takes the output of the row below it. Example: with outputs in
+            // Each row from index takes that side of the row below it. Example: with outputs in
             // rows 0–2 (count 3), inserting an input at 1 leaves outputs in rows 0, 2 and 3. Steps
             // i = 1 and 2 copy rows 2 and 3 up, then row 3 is cleared and removed if its input
             // side is empty.
-            for (int i = index; i < outputCount; i++)
-            {
-                items[i].CloneOutput(items[i + 1]);
-            }
-
-            items[outputCount].ClearOutput();
+            for (int i = index; i < count; i++)
+            {
+                cloneSide(items[i], items[i + 1]);
+            }
+
+            clearSide(items[count]);
 
             RemoveLastItemIfEmpty();
         }
@@ -128,18 +143,11 @@
 
         private void ShiftInputsUp(int index)
         {
-            var items = this.TestItems;
-
-            int inputCount = GetInputCount();
-
-            for (int i = index; i < inputCount; i++)
-            {
-                items[i].CloneInput(items[i + 1]);
-            }
-
-            items[inputCount].ClearInput();
-
-            RemoveLastItemIfEmpty();
+            ShiftSideUp(
+                index,
+                GetInputCount(),
+                (target, source) => target.CloneInput(source),
+                item => item.ClearInput());
         }
 
         private int GetInputCount()
